The program tests repeat the same plumbing in almost every test. Controls are looked up with `form.Controls.Find(name, true)[0]` over and over, to read `Enabled`, to type into text boxes or to cast to a `ProgressBar` or `ComboBox`. The llFileIndex columns are set and checked with hand-written SQL strings in two tests. The four scanned fields are joined the same long way twice.

This makes the tests hard to read and easy to mistype, and the point of each step gets lost. I'd like that repetition gone, with every check and every stored value kept exactly as it is now.

The test class already has one small helper, `Text(form, name)`, which wraps `form.Controls.Find(name, true)[0].Text`. It only covers reading. Every other control access in the file still spells out the whole lookup.

In the status test, `buttonStop` and `buttonInstall` are checked with `form.Controls.Find("buttonStop", true)[0].Enabled` four times. The progress test casts the same lookup to `ProgressBar`. The settings test types into six text boxes with six nearly identical assignment lines and casts a seventh lookup to `ComboBox`. The read test does the lookup inside the dialog callback, and the menu test does it once more for `textMandat`. The lookup is the same in every place; only the control name and what happens to the result change.

The second pattern is the llFileIndex bookkeeping. The settings test calls `CxSqlCe.ExecSQL("UPDATE CxSyncExport SET llFileIndex = 3")` and the import twin twice. It then asserts with `Env.Scalar("(SELECT llFileIndex FROM CxSyncExport)")` and the import twin twice. The menu test repeats the export update once and the export select twice. Each of these strings differs from the others only in the table name and the number. A typo in any one of them would turn a real check into an SQL error or a check of the wrong table, and nothing in the code would point it out.

The third pattern is in the read test. It asserts the same `string.Join("|", Text(form, "textMandat"), Text(form, "textUrl"), Text(form, "textToPartnerID"), Text(form, "textAlias"))` twice. The second assert only proves anything if it reads exactly the same four fields in the same order as the first. That is easiest to guarantee if both call one place.

My plan is to make `Text` the first of a small family of helpers built on one lookup.
- `Find(form, name)` returns the first match. It takes over the comment about `IndexOutOfRangeException`, since that is where the `[0]` now lives.
- `Text` becomes a one-line call to it.
- `SetText(form, name, text)` writes a control's text.
- `Enabled(form, name)` reads a control's enabled state.
- The two casts become `(ProgressBar)Find(form, "progressBar")` and `(ComboBox)Find(form, "comboInterval")`, so the cast stays visible at the call site.

The parameters are typed as `Control`, as `Text` already is. That lets the dialog callback pass its `Form f` straight into `SetText`.

For the index columns I add two helpers.
- `SetFileIndex(table, index)` builds `"UPDATE " + table + " SET llFileIndex = " + index`.
- `AssertFileIndex(table, expected)` runs `Assert.Equal(expected, Env.Scalar("(SELECT llFileIndex FROM " + table + ")"))`.

For example, `SetFileIndex("CxSyncExport", 3)` produces exactly "UPDATE CxSyncExport SET llFileIndex = 3", the string the tests pass today. `AssertFileIndex("CxSyncImport", 3)` produces exactly "(SELECT llFileIndex FROM CxSyncImport)" and compares it with a `long` 3, just as `Assert.Equal(3L, ...)` does now.

I considered a helper that returns the scalar, with the tests keeping their own `Assert.Equal`. That would force me to state `Env.Scalar`'s return type in a signature. It is probably `object`, given that the same call is compared with both strings and longs, but I would rather not depend on that. Putting the assert inside the helper avoids the question. The expected value is a `long` parameter, so generic inference picks the same `Assert.Equal` overload as the `0L` and `3L` literals do now. A boxed 0 from the database is compared with a boxed 0L exactly as before.

I also considered one helper that sets or checks both tables at once, since the settings test always sets both. It does not fit the checks, though. After the password-only save the export must be 0 while the import stays at 3, and the menu test never touches the import table. So the table name stays an explicit argument. That also keeps "export only" versus "both" readable at each call site, which is the whole point of those checks.

For the scan I add `ScannedFields(form)`. It returns the four texts joined with "|" in the order mandat, URL, partner, alias, which is the order the test uses today. Both read assertions then compare "M9|gw.test|P9|Lager 1" with `ScannedFields(form)`. The first call still checks that the well-formed scan filled the four fields. The second still checks that the malformed "</Data>" scan left them unchanged. The order matters for the expected string and now exists in one place only.

The settings block is where the change is most visible. Six `form.Controls.Find("textX", true)[0].Text = "..."` lines become six `SetText(form, "textX", "...")` calls, with the same names and values in the same order. The index checks become `AssertFileIndex("CxSyncExport", 0)` and `AssertFileIndex("CxSyncImport", 0)` after the first save. After the password-only save they become `AssertFileIndex("CxSyncExport", 0)` and `AssertFileIndex("CxSyncImport", 3)`. The menu test's reinit section becomes one `SetFileIndex("CxSyncExport", 3)`, an assert of 3 after "No" and an assert of 0 after "Yes". The dialog answers and `OnReInit` calls in between are untouched.

Order of effects matters in the settings test, because `OnSave` reads the controls and the database. I keep each helper call exactly where the statement it replaces was. The index updates still happen before the texts are typed, and all of it still happens before `Env.Call(form, "OnSave", ...)`. The same goes for the read callback. `SetText(f, "textRead", text)` runs inside the `MethodInvoker` queued by `BeginInvoke`. It still captures the local `text` copied when the dialog opens, so the second `OnRead` still receives "</Data>".

The status test keeps all four enabled checks:
- a new window has `buttonStop` and `buttonInstall` disabled;
- Pending enables Stop;
- Ready disables it again.

They now read `Assert.False(Enabled(form, "buttonStop"))` and the like. That makes the state being checked stand out next to the `RefreshStatusTab` call that changes it. The countdown and connection-text asserts already use `Text` and stay as they are.

I leave the start test and its `Count` helper alone. `Count` deliberately opens its own connection to a separate file and swallows `SqlCeException` so it can be polled. It has nothing in common with the in-process `Env.Scalar` checks. The table-helper test works on T6 through `TableHelper`, not on controls or llFileIndex, so it stays unchanged too.

No check is dropped or loosened. Every assert before the change maps one-to-one onto an assert after it, with the same expected value and the same query or control. The refactor is only right if every test still passes unchanged and a deliberately wrong expected value still fails. For example, `AssertFileIndex("CxSyncImport", 0)` after the password save must fail against the stored 3, just as `Assert.Equal(0L, ...)` would. A misspelt control name in `SetText` still fails with `IndexOutOfRangeException` through `Find`, as the moved comment says.

@@ -31,11 +31,50 @@
 			Env.UseDatabase("CxProgram");
 		}
 
-		static string Text(Control form, string name)
+		static Control Find(Control form, string name)
 		{
 			// Find searches child controls recursively and returns every match, and taking [0]
 			// needs the name to exist, otherwise the test fails with IndexOutOfRangeException.
-			return form.Controls.Find(name, true)[0].Text;
+			return form.Controls.Find(name, true)[0];
+		}
+
+		static string Text(Control form, string name)
+		{
+			return Find(form, name).Text;
+		}
+
+		static void SetText(Control form, string name, string text)
+		{
+			Find(form, name).Text = text;
+		}
+
+		static bool Enabled(Control form, string name)
+		{
+			return Find(form, name).Enabled;
+		}
+
+		/// <summary>
+		/// The four fields a scan fills, joined with "|" in the order mandat, URL, partner, alias.
+		/// </summary>
+		static string ScannedFields(Control form)
+		{
+			return string.Join("|", Text(form, "textMandat"), Text(form, "textUrl"), Text(form, "textToPartnerID"), Text(form, "textAlias"));
+		}
+
+		/// <summary>
+		/// Sets llFileIndex in every row of the given sync table, CxSyncExport or CxSyncImport.
+		/// </summary>
+		static void SetFileIndex(string table, long index)
+		{
+			CxSqlCe.ExecSQL("UPDATE " + table + " SET llFileIndex = " + index);
+		}
+
+		/// <summary>
+		/// Asserts the llFileIndex stored in the given sync table, which holds a single row here.
+		/// </summary>
+		static void AssertFileIndex(string table, long expected)
+		{
+			Assert.Equal(expected, Env.Scalar("(SELECT llFileIndex FROM " + table + ")"));
 		}
 
 		static MainForm NewMainForm()
@@ -111,8 +150,8 @@
 				DateTime last = new DateTime(2026, 1, 2, 3, 4, 0);
 				// A new window has Stop and Install disabled; Pending enables Stop, and Ready
 				// disables it again.
-				Assert.False(form.Controls.Find("buttonStop", true)[0].Enabled);
-				Assert.False(form.Controls.Find("buttonInstall", true)[0].Enabled);
+				Assert.False(Enabled(form, "buttonStop"));
+				Assert.False(Enabled(form, "buttonInstall"));
 				// the background loop's refresh with the interval off, then the start and the end of a sync
 				form.RefreshStatusTab(BackgroundJob.ESyncStatus.NoConnection, false, 10, -1, last, last, last);
 				Assert.Equal(Resources.textConnectionNone, Text(form, "textConnection"));
@@ -120,7 +159,7 @@
 				form.RefreshStatusTab(BackgroundJob.ESyncStatus.Pending, false, 0, 0, last, last, last);
 				Assert.Equal(Resources.textConnectionPending, Text(form, "textConnection"));
 				Assert.Equal("Next sync in inactive", Text(form, "labelNextSync1"));
-				Assert.True(form.Controls.Find("buttonStop", true)[0].Enabled);
+				Assert.True(Enabled(form, "buttonStop"));
 				// DateTime.MinValue as the last export shows "-", while a real date shows in the
 				// short "g" format, and Ready appends that time to the connection text.
 				form.RefreshStatusTab(BackgroundJob.ESyncStatus.Ready, false, -1, 0, last, last, DateTime.MinValue);
@@ -128,7 +167,7 @@
 				Assert.Equal(last.ToString("g"), Text(form, "textLastImport"));
 				Assert.Equal("-", Text(form, "textLastExport"));
 				Assert.Equal("Next sync in inactive", Text(form, "labelNextSync1"));
-				Assert.False(form.Controls.Find("buttonStop", true)[0].Enabled);
+				Assert.False(Enabled(form, "buttonStop"));
 				// the loop's refresh with the interval on: 5 minutes with 10 s gone, 1 minute with 30 s gone
 				form.RefreshStatusTab(BackgroundJob.ESyncStatus.Ready, false, 10, 5, last, last, last);
 				// 5 minutes is 300 s, minus 10 s gone gives 290 s, which is shown as 04:50.
@@ -152,7 +191,7 @@
 				// Reading Handle creates the native window, which a call marshalled from another
 				// thread needs as its target.
 				IntPtr handle = form.Handle;
-				ProgressBar bar = (ProgressBar)form.Controls.Find("progressBar", true)[0];
+				ProgressBar bar = (ProgressBar)Find(form, "progressBar");
 				Thread worker = new Thread(() => form.StepProgress(5, string.Empty));
 				worker.Start();
 				worker.Join();
@@ -184,15 +223,15 @@
 				// Before any save, the default settings cannot reach a gateway.
 				Assert.False(new GatewayClient(form.backgroundJob.mandatConfigData).CheckConnection());
 				// Index 3 in both tables makes a reset to 0 after the save visible.
-				CxSqlCe.ExecSQL("UPDATE CxSyncExport SET llFileIndex = 3");
-				CxSqlCe.ExecSQL("UPDATE CxSyncImport SET llFileIndex = 3");
-				form.Controls.Find("textMandat", true)[0].Text = "M1";
-				form.Controls.Find("textPassword", true)[0].Text = "pw";
-				form.Controls.Find("textMyPartnerID", true)[0].Text = "P1";
-				form.Controls.Find("textToPartnerID", true)[0].Text = "P2";
-				form.Controls.Find("textUrl", true)[0].Text = "127.0.0.1";
-				form.Controls.Find("textPort", true)[0].Text = "9555";
-				((ComboBox)form.Controls.Find("comboInterval", true)[0]).SelectedIndex = 3;
+				SetFileIndex("CxSyncExport", 3);
+				SetFileIndex("CxSyncImport", 3);
+				SetText(form, "textMandat", "M1");
+				SetText(form, "textPassword", "pw");
+				SetText(form, "textMyPartnerID", "P1");
+				SetText(form, "textToPartnerID", "P2");
+				SetText(form, "textUrl", "127.0.0.1");
+				SetText(form, "textPort", "9555");
+				((ComboBox)Find(form, "comboInterval")).SelectedIndex = 3;
 				// OnSave is private and is called by reflection with a null sender.
 				Env.Call(form, "OnSave", null, EventArgs.Empty);
 
@@ -203,19 +242,19 @@
 				Assert.Equal("P1", Env.Scalar("(SELECT strCxSyncPartner FROM syncCxSyncPartner)"));
 				Assert.Equal(5, form.backgroundJob.mandatConfigData.Interval);
 				// Changing the partner ids resets both the export and the import index.
-				Assert.Equal(0L, Env.Scalar("(SELECT llFileIndex FROM CxSyncExport)"));
-				Assert.Equal(0L, Env.Scalar("(SELECT llFileIndex FROM CxSyncImport)"));
+				AssertFileIndex("CxSyncExport", 0);
+				AssertFileIndex("CxSyncImport", 0);
 
 				// a new password restarts the export only
-				CxSqlCe.ExecSQL("UPDATE CxSyncExport SET llFileIndex = 3");
-				CxSqlCe.ExecSQL("UPDATE CxSyncImport SET llFileIndex = 3");
-				form.Controls.Find("textPassword", true)[0].Text = "pw2";
+				SetFileIndex("CxSyncExport", 3);
+				SetFileIndex("CxSyncImport", 3);
+				SetText(form, "textPassword", "pw2");
 				Env.Call(form, "OnSave", null, EventArgs.Empty);
 				// A fresh MandatConfigData reads back the plain "pw2", so Password reverses the
 				// stored form.
 				Assert.Equal("pw2", new MandatConfigData().Password);
-				Assert.Equal(0L, Env.Scalar("(SELECT llFileIndex FROM CxSyncExport)"));
-				Assert.Equal(3L, Env.Scalar("(SELECT llFileIndex FROM CxSyncImport)"));
+				AssertFileIndex("CxSyncExport", 0);
+				AssertFileIndex("CxSyncImport", 3);
 			}
 		}
 
@@ -233,18 +272,18 @@
 					if (!(f is ReadForm)) return false;
 					// Copied when the dialog opens, so the second OnRead sees the reassigned scan.
 					string text = scan;
-					f.BeginInvoke(new MethodInvoker(() => f.Controls.Find("textRead", true)[0].Text = text));
+					f.BeginInvoke(new MethodInvoker(() => SetText(f, "textRead", text)));
 					return true;
 				};
 				Env.Call(form, "OnRead", null, EventArgs.Empty);
 				// The element text fills textMandat, and the URL, Partner and Alias attributes
 				// fill textUrl, textToPartnerID and textAlias.
-				Assert.Equal("M9|gw.test|P9|Lager 1", string.Join("|", Text(form, "textMandat"), Text(form, "textUrl"), Text(form, "textToPartnerID"), Text(form, "textAlias")));
+				Assert.Equal("M9|gw.test|P9|Lager 1", ScannedFields(form));
 
 				// A scan that is not well-formed XML must leave all four fields unchanged.
 				scan = "</Data>";
 				Env.Call(form, "OnRead", null, EventArgs.Empty);
-				Assert.Equal("M9|gw.test|P9|Lager 1", string.Join("|", Text(form, "textMandat"), Text(form, "textUrl"), Text(form, "textToPartnerID"), Text(form, "textAlias")));
+				Assert.Equal("M9|gw.test|P9|Lager 1", ScannedFields(form));
 			}
 		}
 
@@ -259,17 +298,17 @@
 			using (MainForm form = NewMainForm())
 			using (Dialogs dialogs = new Dialogs())
 			{
-				CxSqlCe.ExecSQL("UPDATE CxSyncExport SET llFileIndex = 3");
+				SetFileIndex("CxSyncExport", 3);
 				// Answering No keeps the index at 3; answering Yes resets it to 0.
 				dialogs.Answer = text => DialogResult.No;
 				Env.Call(form, "OnReInit", null, EventArgs.Empty);
-				Assert.Equal(3L, Env.Scalar("(SELECT llFileIndex FROM CxSyncExport)"));
+				AssertFileIndex("CxSyncExport", 3);
 				dialogs.Answer = text => DialogResult.Yes;
 				Env.Call(form, "OnReInit", null, EventArgs.Empty);
-				Assert.Equal(0L, Env.Scalar("(SELECT llFileIndex FROM CxSyncExport)"));
+				AssertFileIndex("CxSyncExport", 0);
 
 				// closing with unsaved settings: save them, then stay open
-				form.Controls.Find("textMandat", true)[0].Text = "M7";
+				SetText(form, "textMandat", "M7");
 				// Only the save question gets Yes and the close question gets No, so the settings
 				// are saved and closing is cancelled.
 				dialogs.Answer = text => text == Resources.AskSave ? DialogResult.Yes : DialogResult.No;
